A command string that holds only arguments, with no program name, cannot be parsed correctly today. Its first token always becomes the executable and is never sorted into arguments, switches or properties. Parsing argument strings taken from configuration or tests needs a way to say there is no program name.

The constructor sets `isFirstValue = true` before tokenizing. The first non-empty token therefore lands in `exe`, whether it is flushed by a space or at the end, and never reaches `Sort`. The loop's own comment admits this happens "even when the string passed in holds no program name". Take "/verbose input.txt": it gives Executable "/verbose", Arguments ["input.txt"] and no switches. The only workaround is to prepend a dummy token, which is awkward and easy to forget.

I want the caller to state whether the string starts with a program name. An overload taking a `bool hasExecutable` fits best, and `isFirstValue` is then initialised from it. When it is false, the space branch and the final flush both already fall through to `Sort`, so no other logic needs to change. The existing one-argument constructor chains to the new one with `true`, so `Current`, which is built from `Environment.CommandLine`, and every existing `new CommandLine(...)` call keep their exact results. I rejected two alternatives. Guessing from the token's shape, for example whether it ends in ".exe", is unreliable across platforms. A static factory method would be less discoverable than a constructor overload.

With the flag false, "/verbose input.txt" gives Executable null, Switches ["verbose"] and Arguments ["input.txt"]. "prog.exe /x" with false gives Arguments ["prog.exe"] and Switches ["x"]. A single token such as "/port=1" reaches `Sort` through the end-of-string flush and becomes a property. An empty string still leaves Executable null and all collections empty, as the flush comment says. A null string still fails on `commandString.Length` as before.

The comment in the space branch that calls the first token "always" the executable becomes false, so I reword it to mention the caller's choice. Tests should pin down three cases: the false overload sorts the first token normally, a lone token is sorted through the flush path, and the one-argument constructor still reports "prog.exe" as Executable.

@@ -49,8 +49,19 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommandLine"/> class.
 		/// </summary>
+		/// <param name="commandString">Command string to parse, starting with the program name.</param>
+		public CommandLine(string commandString)
+			: this(commandString, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommandLine"/> class.
+		/// </summary>
 		/// <param name="commandString">Command string to parse.</param>
-		public CommandLine(string commandString)
+		/// <param name="hasExecutable"><c>true</c> if the first token names the program and becomes
+		/// <see cref="Executable"/>; <c>false</c> if every token is an argument, switch or property.</param>
+		public CommandLine(string commandString, bool hasExecutable)
 		{
 			string exe = null;
 			List<string> arguments = new List<string>();
@@ -60,7 +71,7 @@
 
 			StringBuilder buffer = new StringBuilder();
 			bool isWithinQuote = false;
-			bool isFirstValue = true;
+			bool isFirstValue = hasExecutable;
 
 			for (int i = 0; i < commandString.Length; i++)
 				switch (commandString[i])
@@ -82,8 +93,8 @@
 						// empty.
 						if (buffer.Length > 0)
 						{
-							// The first token is always taken as the executable, even when the
-							// string passed in holds no program name.
+							// Unless the caller says the string holds no program name, the first
+							// token is taken as the executable, whether or not it names one.
 							if (isFirstValue)
 							{
 								isFirstValue = false;
